The remote_software poll intervals only have a lower bound. A very large InstallPollSeconds or ProcessPollSeconds, such as someone entering int.MaxValue to mean "rarely", is a value the periodic timer refuses. The loop then dies before it polls, and nothing is logged until shutdown. For the process loop that means no remote-tool detection or blocking at all. Out-of-range settings should be brought into a range the timer accepts, whether too small, too large or not a number. The agent should say once at startup which interval it actually uses, so operators are not misled.

Each background loop turns its configured seconds into a TimeSpan with a floor and nothing else. The install loop uses Math.Max(5, InstallPollSeconds), and the process loop uses Math.Max(1, ProcessPollSeconds). The result goes straight to new PeriodicTimer. A PeriodicTimer only accepts a positive period up to about 49.7 days (uint.MaxValue - 1 milliseconds). Above that, its constructor throws an ArgumentOutOfRangeException.

In both loops the timer is created before the try block. In the install loop the baseline ScanInstallsOnce has already run by then. In the process loop the first ScanProcessesOnce sits inside the try, after the timer, so it never runs at all. Either way the exception escapes the loop method and faults the Task.Run task. Nothing observes that task until StopAsync awaits it through WhenAllSafe. So the agent logs "watching installs and remote-access tools" and then watches nothing for its whole lifetime. The failure only shows up at shutdown as "remote_software did not stop cleanly".

Take ProcessPollSeconds = int.MaxValue. Math.Max(1, 2147483647) is 2147483647 seconds, roughly 68 years. TimeSpan holds that fine, but PeriodicTimer refuses it, so no process is ever checked. InstallPollSeconds = 5,000,000 is about 57.9 days. The baseline scan runs and the loop then dies, so software.installed is never emitted. If the option were ever a floating-point value, NaN would be worse still. Math.Max returns NaN, and TimeSpan.FromSeconds(NaN) throws before the timer is even built.

The floor itself is applied silently. A configured 0 becomes 5 or 1 and nobody is told. That is tolerable alone, but it means no path reports that the configured cadence is not the real one. When I add a ceiling, reporting both adjustments together costs nothing. It tells the operator what the agent is really doing.

I want one rule applied to both settings, rather than fixing each loop separately. I will add an internal ResolvePollInterval that takes the configured seconds as a double, a floor in seconds, and the setting's name. It takes a double so the same helper works whatever numeric type the options use; int converts implicitly. NaN, and anything below the floor (including 0 and negatives), becomes the floor. Anything above MaxPollInterval, including positive infinity, becomes MaxPollInterval. It compares against the limit in seconds before calling TimeSpan.FromSeconds, so infinity never reaches FromSeconds and overflows. A value inside the range is returned unchanged and logs nothing. An adjusted value logs one warning with the setting name, the configured value and the seconds actually used.

For the ceiling I use TimeSpan.FromDays(49) as an internal static readonly field, with a comment saying why. The exact timer limit is an awkward millisecond count near 49.7 days. Writing it out invites an off-by-one, or overload trouble between the TimeSpan.FromMilliseconds signatures on newer runtimes. Forty-nine days stays safely under the limit. The only values it changes, apart from the ones that used to crash, are those between 49 and about 49.7 days, and a poll interval that long is clamped by a negligible amount. I considered a smaller cap such as a day or a week. That would change the cadence of settings that work today, which this fix does not need to do.

The floors become two named constants, MinInstallPollSeconds = 5 and MinProcessPollSeconds = 1. The values are unchanged, so a configured 0 still gives 5 seconds for installs and 1 second for processes, exactly as now. The only difference is the new warning.

I resolve the intervals in StartAsync rather than inside the loops, and pass each resolved TimeSpan to InstallLoopAsync and ProcessLoopAsync as a parameter. That puts the warning in the startup log next to the "watching" line, where someone checking the config will look. It also puts any surprise from resolving inside StartAsync's existing catch, which keeps its promise of never throwing. Each interval is resolved only when its loop is enabled. A disabled loop's setting is never read, so a bad value there causes no warning. The loops keep their current shape: the baseline install scan still runs before the timer, and the process loop still scans once and then on every tick. Only the local interval computation goes.

Two comments need updating. The install loop's comment "Floor of 5 seconds; a configured 0 or a negative value becomes 5" no longer describes a local computation, so it becomes a note that the interval arrives already clamped. The process loop's cadence comment stays, since it explains why that floor is lower. The class summary describes both loops by their poll settings, so I add a sentence there about the clamp and the startup warning.

With the new code, ProcessPollSeconds = int.MaxValue resolves to 4,233,600 seconds (49 × 86,400). It logs "remote_software ProcessPollSeconds=2147483647 is out of range; polling every 4233600 s instead". The timer is created normally and the first process scan runs at once. InstallPollSeconds = 5,000,000 resolves to the same 49 days with a similar warning, and the loop survives past its baseline. InstallPollSeconds = 0 still becomes 5 seconds, now with a warning. InstallPollSeconds = 60 goes through unchanged and logs nothing.

Edge cases: a value exactly at the floor, such as 5 for installs, is not below it, so it passes through without a warning. A value exactly at 49 days is not above the ceiling and passes through too. The comparisons are strict on both sides, which is what I want. Sub-second values are impossible after the floor, so FromSeconds never produces a zero or negative period. StopAsync, WhenAllSafe and the scan methods are unaffected. The lambdas still read _cts.Token as before; they now also capture the resolved interval.

Tests should call ResolvePollInterval directly, since it is internal like the scan methods. The cases are: 0 and -3 with floor 5 give 5 seconds; 5 and 60 come back unchanged; int.MaxValue and double.PositiveInfinity give MaxPollInterval; NaN gives the floor. The test logger should record a warning for the adjusted cases and none for the in-range ones. A module-level test should then start with ProcessPollSeconds = int.MaxValue and check that the process source is read at least once. It should also check that StopAsync completes without the "did not stop cleanly" error, which is exactly what fails today.

@@ -13,6 +13,10 @@
 ///   process loop  – every <see cref="RemoteSoftwareOptions.ProcessPollSeconds"/> walks
 ///                   the process list and listening ports once, emits remote.tool_detected /
 ///                   remote.blocked per distinct tool
+///
+/// Both intervals are clamped at startup to a range the timer accepts: at least 5 s for installs
+/// and 1 s for processes, at most <see cref="MaxPollInterval"/>. An out-of-range configured value
+/// (too small, too large or NaN) is replaced and reported once as a warning.
 ///
 /// The loops are exposed to tests through <see cref="ScanInstallsOnce"/> and
 /// <see cref="ScanProcessesOnce"/> so timing-sensitive behavior can be pinned without
@@ -31,6 +35,16 @@
     private readonly ILogger<RemoteSoftwareModule> _logger;
 
     /// <summary>
+    /// Longest poll interval handed to <see cref="PeriodicTimer"/>. The timer rejects periods above
+    /// roughly 49.7 days (uint.MaxValue - 1 milliseconds) by throwing from its constructor, which
+    /// would fault the loop before its first tick; 49 days stays safely under that limit.
+    /// </summary>
+    internal static readonly TimeSpan MaxPollInterval = TimeSpan.FromDays(49);
+
+    private const double MinInstallPollSeconds = 5;
+    private const double MinProcessPollSeconds = 1;
+
+    /// <summary>
     /// Linked to the host token, so either StopAsync or host shutdown cancels both loops.
     /// </summary>
     private CancellationTokenSource? _cts;
@@ -76,9 +90,17 @@
             // The loops are started with CancellationToken.None so Task.Run always schedules them;
             // they watch _cts.Token themselves and end through it.
             if (_options.WatchInstalls)
-                _installLoop = Task.Run(() => InstallLoopAsync(_cts.Token), CancellationToken.None);
+            {
+                var installInterval = ResolvePollInterval(
+                    _options.InstallPollSeconds, MinInstallPollSeconds, nameof(RemoteSoftwareOptions.InstallPollSeconds));
+                _installLoop = Task.Run(() => InstallLoopAsync(installInterval, _cts.Token), CancellationToken.None);
+            }
             if (_options.WatchProcesses)
-                _processLoop = Task.Run(() => ProcessLoopAsync(_cts.Token), CancellationToken.None);
+            {
+                var processInterval = ResolvePollInterval(
+                    _options.ProcessPollSeconds, MinProcessPollSeconds, nameof(RemoteSoftwareOptions.ProcessPollSeconds));
+                _processLoop = Task.Run(() => ProcessLoopAsync(processInterval, _cts.Token), CancellationToken.None);
+            }
 
             _logger.LogInformation("remote_software watching installs and remote-access tools ({Mode})",
                 _toolMonitor.IsDryRun ? "detect/test-mode block" : "detect/enforced block");
@@ -132,12 +154,11 @@
         catch (Exception ex) { _logger.LogError(ex, "remote_software process scan failed"); }
     }
 
-    private async Task InstallLoopAsync(CancellationToken ct)
+    private async Task InstallLoopAsync(TimeSpan interval, CancellationToken ct)
     {
         // Baseline the inventory immediately so software present at startup never looks new.
         ScanInstallsOnce();
-        // Floor of 5 seconds; a configured 0 or a negative value becomes 5.
-        var interval = TimeSpan.FromSeconds(Math.Max(5, _options.InstallPollSeconds));
+        // interval was already clamped by ResolvePollInterval, so the timer accepts it.
         using var timer = new PeriodicTimer(interval);
         try
         {
@@ -147,11 +168,11 @@
         catch (OperationCanceledException) { /* normal on shutdown */ }
     }
 
-    private async Task ProcessLoopAsync(CancellationToken ct)
-    {
-        // Shorter cadence than installs: a remote-access session can appear and disappear
-        // within seconds, and process enforcement should close that window quickly.
-        var interval = TimeSpan.FromSeconds(Math.Max(1, _options.ProcessPollSeconds));
+    private async Task ProcessLoopAsync(TimeSpan interval, CancellationToken ct)
+    {
+        // Shorter cadence than installs (hence the 1 second floor): a remote-access session can
+        // appear and disappear within seconds, and process enforcement should close that window
+        // quickly. interval was already clamped by ResolvePollInterval.
         using var timer = new PeriodicTimer(interval);
         try
         {
@@ -160,6 +181,27 @@
                 ScanProcessesOnce();
         }
         catch (OperationCanceledException) { /* normal on shutdown */ }
+    }
+
+    /// <summary>
+    /// Turns a configured poll interval in seconds into one <see cref="PeriodicTimer"/> accepts.
+    /// NaN and anything below <paramref name="floorSeconds"/> (including 0 and negatives) become
+    /// the floor; anything above <see cref="MaxPollInterval"/> (including +infinity) becomes the
+    /// maximum. Adjusted values are logged as a warning so the operator sees the real cadence.
+    /// </summary>
+    internal TimeSpan ResolvePollInterval(double configuredSeconds, double floorSeconds, string setting)
+    {
+        double seconds;
+        if (double.IsNaN(configuredSeconds) || configuredSeconds < floorSeconds)
+            seconds = floorSeconds;
+        else if (configuredSeconds > MaxPollInterval.TotalSeconds)
+            seconds = MaxPollInterval.TotalSeconds;
+        else
+            return TimeSpan.FromSeconds(configuredSeconds);
+
+        _logger.LogWarning("remote_software {Setting}={Configured} is out of range; polling every {Seconds} s instead",
+            setting, configuredSeconds, seconds);
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private static async Task WhenAllSafe(params Task?[] tasks)
